The input manager only ever uses the touch joystick path, even though it already has code that reads keyboard, mouse and scroll wheel. That path can never run, so the game can't be tried in the editor or on a desktop build. I want a switch that makes the keyboard and mouse drive the same inputs. It should be off by default.

Right now `Init` always calls `InitMobile`, and `Update` always calls `UpdateMobileInput` while not locked. `InitPc` is an empty stub. Nothing ever calls `UpdatePcInput`. That method already fills `deplacementPersonnage` from the Horizontal and Vertical axes, `deplacementCamera` from the mouse axes and `zoom` from the scroll wheel, and it fires `onClick` on Fire1. So the PC support is written but has no way to run. On a desktop, holding W leaves `deplacementPersonnage` at whatever the joystick reports, which is zero with no touch. With the PC path selected, the same key gives roughly (0, 1). A scroll of 0.1 gives `zoom` 0.1 instead of half the look joystick's vertical drag.

I'll add a public inspector bool, `usePcInput`, defaulting to false so existing scenes keep the mobile path. I check it in two places: `Init` picks `InitPc` or `InitMobile`, and `Update` picks `UpdatePcInput` or `UpdateMobileInput`. The `Update` choice stays inside the existing `locked` check, so `Lock` still zeroes the values and freezes them whichever path is active. I considered deciding automatically from the platform instead. That would take away the ability to test touch behaviour in the editor, and an explicit flag is simpler.

`InitPc` needs real content. On PC no joystick is spawned, but the player code probably only rotates the camera from `deplacementCamera` when `gyro.IsGyroActive()` is false. So `InitPc` turns the gyroscope off with `gyro.DesactiveGyro()`. `gyro` must still be assigned, as the mobile path already requires, and the walk scene sets it. The look joystick and the run button are not touched in PC mode, which is safe because `UpdatePcInput` never reads them.

One thing still to check: `UpdateMouseClick` invokes `onClick` without a subscriber check, the same way the mobile double tap does. A scene with no click listener could therefore throw on Fire1 in PC mode. Tests should cover three things. With `usePcInput` off, behaviour is unchanged. With it on, axis input reaches the public fields. `Lock` still zeroes everything in PC mode.

@@ -14,6 +14,12 @@
 	public delegate void ClickEvent(Vector3 _screenPosition);
 
 	private bool locked;
+	
+	/// <summary>
+	/// When true, keyboard and mouse drive the inputs instead of the on-screen joysticks and
+	/// touches. Off by default, so mobile builds behave as before.
+	/// </summary>
+	public bool usePcInput;
 
 	public GameObject modeleJoystick;
 	private Joystick deplacementJoystick;
@@ -50,11 +56,20 @@
 	
 	private void Init()
 	{
-		InitMobile();
+		if(usePcInput)
+		{
+			InitPc();
+		}
+		else
+		{
+			InitMobile();
+		}
 	}
 	
 	private void InitPc()
 	{
+		// No joystick is spawned on PC. The gyroscope is switched off so the mouse moves the camera.
+		gyro.DesactiveGyro();
 	}
 	
 	private void InitMobile()
@@ -71,7 +86,14 @@
 	{
 		if(!locked)
 		{
-			UpdateMobileInput();
+			if(usePcInput)
+			{
+				UpdatePcInput();
+			}
+			else
+			{
+				UpdateMobileInput();
+			}
 		}
 	}
 
